Most SSLibrary helpers are pinned by one or two hand-picked inputs. The rules their comments state have edges that nothing checks: the exact ends of the int range, leap days and other impossible calendar days, the epoch itself, midnight in the MySQL text, every month name, Excel serials across a leap day, and perfect squares other than 2.25. A helper could break at any of these and the suite would stay green. Extend the tests so that each edge is its own data-driven case. A failure should name the input that broke, and none of today's assertions may be weakened or removed.

Almost every test in the suite is a single Fact that checks one or two examples. The comments above those asserts state the rules firmly. StrToInt returns the default instead of overflowing. A date that does not exist gives DateTime.MinValue. Epoch input counts from 1970-01-01. A plain number is an Excel day serial counted from 1899-12-30. A negative Sqrt argument throws OverflowException. Those rules are tested at one point each, usually well away from the boundary where an implementation is most likely to slip.

Take StrToInt as the clearest case. Today the only out-of-range input is "3000000000", which is far above int.MaxValue. An off-by-one guard would still pass that case, and so would a parse that widens to long and then compares with the wrong operator. Only inputs at the edge can expose such a bug: "2147483647" must give int.MaxValue, while "2147483648" with a default of -1 must give -1. The same goes for the negative end, "-2147483648" against "-2147483649".

The dates have the same gap. YYYYMMDDNoDashesToDateTime is shown rejecting month 13 and accepting 2024-03-05, but a calendar mostly goes wrong on February. I want "20240229" and "20000229" accepted. I want "20230229" and "19000229" rejected, because 1900 is the century year that is not a leap year. I also want day 32 and the zero month and zero day rejected, all giving DateTime.MinValue as the existing comment promises for month 13. For the dashed form I only use valid two-digit layouts such as "2024-02-29" and "2024-04-31". The existing comment already covers the one-digit month. I compute the expected value with DateTime.ParseExact when the day exists and take DateTime.MinValue when it does not, so each row carries just the text and a flag.

For epoch input, the test today checks 86400 seconds and 1500 milliseconds. The epoch itself, "0" and 0, is the most natural off-by-one spot, and 946684800 is the well-known second count for 2000-01-01. For milliseconds I keep every value inside the int range (0, 999 and 86400000) because the existing call passes an int literal. Passing int arguments stays valid whether the parameter is int, long or double. Building the expected value as 1970-01-01 plus seconds plus milliseconds keeps the rows readable.

MySqlFormattedDateTime is only checked at 14:30. Midnight is the hour that tells "HH" apart from "hh": under a 12-hour pattern 00:00:00 would print as 12:00:00. So I add midnight, noon and 23:59:59. In the same rows I feed the text back through DateTimeStringToDateTime, which makes the two helpers a round trip. For example, 2024-03-05 00:00:00 must format as "2024-03-05 00:00:00", and that text must read back to the same DateTime.

GetDateFromString reads plain numbers as Excel serials from 1899-12-30, and only 45000 is checked. I add serials whose dates I can derive from that stated origin: 36526 is 2000-01-01, 45292 is 2024-01-01, and 45351 is 2024-02-29, which is 31 plus 28 days after 45292. A serial that lands on a leap day is the useful one, because an implementation that adds whole months or years could skip it. I keep to five-digit serials, since those are what the helper already handles in the existing case. I also add "2024-02-29" as text so the non-serial branch sees a leap day too.

The month names get a row for each of the twelve, in the same lowercase full-name form the existing "march" case uses. ConvertDayToDD gets single digits with a leading or trailing space, an already padded "09", and "31". ConvertStringToDateTime gets both of its accepted layouts at the year ends and on 29-Feb-2024.

HashThis is pinned to one known digest, and that stays. Beyond it I can check properties that hold for any input without inventing digests: the result has 64 characters, it matches uppercase hex only, and it is the same on a second call. Near-identical inputs such as "abc", "abd" and "ABC" must also give different hashes, which would catch a helper that normalises case before hashing.

SettingsLookup claims case-insensitive keys but only looks up "port" against "Port". The "HOST" line is never read at all. I add "host", "Host" and "PORT" so that both directions of the case folding are exercised. DeleteFromString is checked in the middle of a word and for an absent character. The first and last positions and a doubled letter ('p' in "apple" must give "aple") are where an index slip would show.

For Sqrt, the existing exact assert on 2.25 suggests the helper probably returns exact results for perfect squares. I extend that to 1, 4, 144, 0.25, 0.0001 and 1000000. For the non-square 2 I only require that the square of the result lies within 0.000000000001 of 2, because an exact assert there would pin one rounding choice. xUnit attributes cannot hold decimal constants, so these rows carry strings, parsed with decimal.Parse and CultureInfo.InvariantCulture so that the decimal point does not depend on the machine's culture. That is why System.Globalization joins the imports. The negative side gets more rows, a tiny negative and a large one, each of which must throw OverflowException.

I considered growing the existing Facts in place with more Assert lines instead. I turned it down because a Fact stops at its first failing assert and hides every later row. A Theory reports each InlineData row on its own and names the input in the test output, which is the point of testing edges. So the existing Facts stay exactly as they are, and each one whose rules have untested edges gets a sibling Theory. SettingsLookup is the one exception: it gains three plain asserts, since its data is an array that InlineData cannot hold in a useful way.

The edge cases I deliberately leave out are ones whose outcome does not follow from the stated rules. These include slashes repeated inside a symbol, infinities in ValidDouble, keys with spaces in GetValue, and serials with fewer digits. Guessing those would turn the tests into claims about behaviour nobody has promised.

The file header says each expected value is a worked example of a rule. I extend it with one sentence about the edge rows, so the comment still describes what the file now holds. No test depends on another, and none touches DefaultDirectory or the disk, so the process-wide setting that disables parallel runs needs no change.

@@ -4,11 +4,14 @@
  * round trips, log packet JSON, settings lookup, decimal square root, platform check and double
  * buffering. Tests that touch disk work inside a fresh GUID-named folder under the temp path and
  * delete it in a finally block. Each expected value is what the helper must return for that exact
- * input, so the asserts double as worked examples of its rules.
+ * input, so the asserts double as worked examples of its rules. Where a rule has edges, such as
+ * the ends of the int range, leap days, the epoch itself or perfect squares, a theory walks
+ * through each edge as its own data row so that a failure names the input that broke.
  */
 using Newtonsoft.Json;
 using SSCommon;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -88,6 +91,17 @@
             Assert.Equal( "EUR_USD", SSLibrary.SanitizeFilename( "EUR/USD" ) );
             Assert.Equal( "EUR_USD", SSLibrary.GetSafeSymbol( "EUR/USD" ) );
             Assert.Equal( "EURUSD", SSLibrary.SymbolToFilename( "EUR/USD" ) );
+        }
+
+        [Theory]
+        [InlineData( "AAPL" )]
+        [InlineData( "BTCUSD" )]
+        public void FileSafeNamesLeaveSafeSymbolsAlone( string symbol )
+        {
+            // A symbol without a slash has nothing to replace or drop.
+            Assert.Equal( symbol, SSLibrary.SanitizeFilename( symbol ) );
+            Assert.Equal( symbol, SSLibrary.GetSafeSymbol( symbol ) );
+            Assert.Equal( symbol, SSLibrary.SymbolToFilename( symbol ) );
         }
 
         [Fact]
@@ -114,6 +128,50 @@
             Assert.False( SSLibrary.IsZero( 1e-17 ) );
         }
 
+        [Theory]
+        [InlineData( "2147483647", int.MaxValue )]
+        [InlineData( "-2147483648", int.MinValue )]
+        [InlineData( "2147483648", -1 )]
+        [InlineData( "-2147483649", -1 )]
+        [InlineData( "0", 0 )]
+        public void StrToIntStopsAtTheIntRange( string text, int expected )
+        {
+            // Both ends of the int range still read as themselves; one step past either end gives
+            // the default -1, the same way 3000000000 does above.
+            Assert.Equal( expected, SSLibrary.StrToInt( text, -1 ) );
+        }
+
+        [Theory]
+        [InlineData( "3000000000", 3000000000L )]
+        [InlineData( "-3000000000", -3000000000L )]
+        [InlineData( "0", 0L )]
+        public void StrToLongReadsBeyondTheIntRange( string text, long expected )
+        {
+            // The default 5 is chosen so that a zero result can only come from reading "0".
+            Assert.Equal( expected, SSLibrary.StrToLong( text, 5 ) );
+        }
+
+        [Theory]
+        [InlineData( " true ", false, true )]
+        [InlineData( "true", false, true )]
+        [InlineData( "false", true, false )]
+        [InlineData( " 0 ", true, false )]
+        [InlineData( "maybe", true, true )]
+        [InlineData( "maybe", false, false )]
+        public void StrToBoolKeepsTheDefaultOnlyForUnknownText( string text, bool fallback, bool expected )
+        {
+            // Recognised text decides the result whatever the default; unrecognised text returns
+            // the default in both directions.
+            Assert.Equal( expected, SSLibrary.StrToBool( text, fallback ) );
+        }
+
+        [Fact]
+        public void NegativeZeroIsZero()
+        {
+            // -0.0 compares equal to 0.0, so it must count as zero too.
+            Assert.True( SSLibrary.IsZero( -0.0 ) );
+        }
+
         [Fact]
         public void StrToDoubleReadsAccountingText()
         {
@@ -124,6 +182,21 @@
             // Blank text, or text starting with a letter, returns the default 3.0.
             Assert.Equal( 3.0, SSLibrary.StrToDouble( "  ", 3.0 ) );
             Assert.Equal( 3.0, SSLibrary.StrToDouble( "x1", 3.0 ) );
+        }
+
+        [Theory]
+        [InlineData( "(0.5)", -0.5 )]
+        [InlineData( "(3)", -3.0 )]
+        [InlineData( "100%", 100.0 )]
+        [InlineData( "0.5%", 0.5 )]
+        [InlineData( "42", 42.0 )]
+        [InlineData( "-8.25", -8.25 )]
+        [InlineData( "abc", 3.0 )]
+        public void StrToDoubleAppliesEachAccountingRule( string text, double expected )
+        {
+            // Parentheses negate, a percent sign is dropped without scaling, plain numbers read as
+            // they are, and text starting with a letter gives the default 3.0.
+            Assert.Equal( expected, SSLibrary.StrToDouble( text, 3.0 ) );
         }
 
         [Fact]
@@ -148,6 +221,72 @@
             Assert.Equal( new DateTime( 1001, 1, 1 ), SSLibrary.DateTimeMin() );
         }
 
+        [Theory]
+        [InlineData( "20240229", 2024, 2, 29 )]
+        [InlineData( "20000229", 2000, 2, 29 )]
+        [InlineData( "20240101", 2024, 1, 1 )]
+        [InlineData( "20241231", 2024, 12, 31 )]
+        public void NoDashDatesAcceptEveryRealDay( string text, int year, int month, int day )
+        {
+            Assert.Equal( new DateTime( year, month, day ), SSLibrary.YYYYMMDDNoDashesToDateTime( text ) );
+        }
+
+        [Theory]
+        [InlineData( "20230229" )]
+        [InlineData( "19000229" )]
+        [InlineData( "20240132" )]
+        [InlineData( "20240001" )]
+        [InlineData( "20240100" )]
+        public void NoDashDatesRejectDaysThatDoNotExist( string text )
+        {
+            // 2023 and 1900 are not leap years, January has no 32nd, and there is no month or day
+            // zero; each gives DateTime.MinValue like month 13 above.
+            Assert.Equal( DateTime.MinValue, SSLibrary.YYYYMMDDNoDashesToDateTime( text ) );
+        }
+
+        [Theory]
+        [InlineData( "2024-02-29", true )]
+        [InlineData( "2023-02-29", false )]
+        [InlineData( "2024-12-31", true )]
+        [InlineData( "2024-04-31", false )]
+        public void DashedDatesFollowTheCalendar( string text, bool exists )
+        {
+            DateTime expected = exists ? DateTime.ParseExact( text, "yyyy-MM-dd", CultureInfo.InvariantCulture ) : DateTime.MinValue;
+            Assert.Equal( expected, SSLibrary.YYYYMMDDToDateTime( text ) );
+        }
+
+        [Theory]
+        [InlineData( "0", 1970, 1, 1 )]
+        [InlineData( "86400", 1970, 1, 2 )]
+        [InlineData( "946684800", 2000, 1, 1 )]
+        public void EpochSecondsCountFrom1970( string text, int year, int month, int day )
+        {
+            // Zero is the epoch itself, and 946684800 seconds is exactly 2000-01-01.
+            Assert.Equal( new DateTime( year, month, day ), SSLibrary.GetDateFromEpochString( text ) );
+        }
+
+        [Theory]
+        [InlineData( 0, 0, 0 )]
+        [InlineData( 999, 0, 999 )]
+        [InlineData( 86400000, 86400, 0 )]
+        public void EpochMillisecondsCountFrom1970( int msec, int seconds, int milliseconds )
+        {
+            DateTime expected = new DateTime( 1970, 1, 1 ).AddSeconds( seconds ).AddMilliseconds( milliseconds );
+            Assert.Equal( expected, SSLibrary.GetDateTimeFromEpochMSec( msec ) );
+        }
+
+        [Theory]
+        [InlineData( 0, 0, 0, "2024-03-05 00:00:00" )]
+        [InlineData( 12, 0, 0, "2024-03-05 12:00:00" )]
+        [InlineData( 23, 59, 59, "2024-03-05 23:59:59" )]
+        public void MySqlTextUsesTwentyFourHoursAndReadsBack( int hour, int minute, int second, string text )
+        {
+            // Midnight prints as 00, not 12, and the printed text reads back to the same moment.
+            DateTime value = new DateTime( 2024, 3, 5, hour, minute, second );
+            Assert.Equal( text, SSLibrary.MySqlFormattedDateTime( value ) );
+            Assert.Equal( value, SSLibrary.DateTimeStringToDateTime( text ) );
+        }
+
         [Fact]
         public void GetDateFromStringReadsExcelSerialOrText()
         {
@@ -156,6 +295,17 @@
             Assert.Equal( new DateTime( 2023, 3, 15 ), SSLibrary.GetDateFromString( "45000" ) );
             Assert.Equal( new DateTime( 2024, 3, 5 ), SSLibrary.GetDateFromString( "2024-03-05" ) );
             Assert.Equal( DateTime.MinValue, SSLibrary.GetDateFromString( "" ) );
+        }
+
+        [Theory]
+        [InlineData( "36526", 2000, 1, 1 )]
+        [InlineData( "45292", 2024, 1, 1 )]
+        [InlineData( "45351", 2024, 2, 29 )]
+        [InlineData( "2024-02-29", 2024, 2, 29 )]
+        public void GetDateFromStringHandlesLeapDays( string text, int year, int month, int day )
+        {
+            // 45351 is 31 + 28 days after 45292, so a serial can land on a leap day just as text can.
+            Assert.Equal( new DateTime( year, month, day ), SSLibrary.GetDateFromString( text ) );
         }
 
         [Fact]
@@ -177,11 +327,70 @@
             Assert.Equal( "15", SSLibrary.ConvertDayToDD( "15" ) );
         }
 
+        [Theory]
+        [InlineData( "29-Feb-2024", 2024, 2, 29 )]
+        [InlineData( "01-Jan-2024", 2024, 1, 1 )]
+        [InlineData( "31-Dec-2023", 2023, 12, 31 )]
+        [InlineData( "20231231", 2023, 12, 31 )]
+        public void ConvertStringToDateTimeReadsYearEndsAndLeapDays( string text, int year, int month, int day )
+        {
+            Assert.Equal( new DateTime( year, month, day ), SSLibrary.ConvertStringToDateTime( text ) );
+        }
+
+        [Theory]
+        [InlineData( "january", "01" )]
+        [InlineData( "february", "02" )]
+        [InlineData( "march", "03" )]
+        [InlineData( "april", "04" )]
+        [InlineData( "may", "05" )]
+        [InlineData( "june", "06" )]
+        [InlineData( "july", "07" )]
+        [InlineData( "august", "08" )]
+        [InlineData( "september", "09" )]
+        [InlineData( "october", "10" )]
+        [InlineData( "november", "11" )]
+        [InlineData( "december", "12" )]
+        public void EveryMonthNameHasItsNumber( string name, string expected )
+        {
+            Assert.Equal( expected, SSLibrary.ConvertMonthNameToMM( name ) );
+        }
+
+        [Theory]
+        [InlineData( "1", "01" )]
+        [InlineData( " 9", "09" )]
+        [InlineData( "7 ", "07" )]
+        [InlineData( "09", "09" )]
+        [InlineData( "31", "31" )]
+        public void ConvertDayToDDPadsOnlySingleDigits( string text, string expected )
+        {
+            Assert.Equal( expected, SSLibrary.ConvertDayToDD( text ) );
+        }
+
         [Fact]
         public void HashThisGivesSha256()
         {
             // Expected value is the SHA-256 digest of abc as uppercase hex without separators.
             Assert.Equal( "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", SSLibrary.HashThis( "abc" ) );
+        }
+
+        [Theory]
+        [InlineData( "abc" )]
+        [InlineData( "abd" )]
+        [InlineData( "pa55word" )]
+        public void HashThisIsStableUppercaseHex( string text )
+        {
+            // Any input gives 64 uppercase hex digits, and hashing twice gives the same text.
+            string hash = SSLibrary.HashThis( text );
+            Assert.Matches( "^[0-9A-F]{64}$", hash );
+            Assert.Equal( hash, SSLibrary.HashThis( text ) );
+        }
+
+        [Fact]
+        public void HashThisSeparatesNearlyEqualText()
+        {
+            // One changed letter, or a change of case alone, must give a different digest.
+            Assert.NotEqual( SSLibrary.HashThis( "abc" ), SSLibrary.HashThis( "abd" ) );
+            Assert.NotEqual( SSLibrary.HashThis( "abc" ), SSLibrary.HashThis( "ABC" ) );
         }
 
         [Fact]
@@ -283,6 +492,11 @@
             // missing key gives an empty string.
             Assert.Equal( "8080", SSLibrary.GetValue( "port", settings ) );
             Assert.Equal( "", SSLibrary.GetValue( "user", settings ) );
+            // Case folding works both ways: the upper-case HOST line is found by lower-case and
+            // mixed-case keys, and an upper-case key finds the mixed-case Port line.
+            Assert.Equal( "localhost", SSLibrary.GetValue( "host", settings ) );
+            Assert.Equal( "localhost", SSLibrary.GetValue( "Host", settings ) );
+            Assert.Equal( "8080", SSLibrary.GetValue( "PORT", settings ) );
         }
 
         [Fact]
@@ -294,6 +508,17 @@
             Assert.Equal( "kiwi", SSLibrary.DeleteFromString( 'z', "kiwi" ) );
         }
 
+        [Theory]
+        [InlineData( 'a', "apple", "pple" )]
+        [InlineData( 'e', "apple", "appl" )]
+        [InlineData( 'p', "apple", "aple" )]
+        [InlineData( 'n', "banana", "baana" )]
+        public void DeleteFromStringAtEitherEnd( char character, string text, string expected )
+        {
+            // The first and last positions and a doubled letter each lose exactly one character.
+            Assert.Equal( expected, SSLibrary.DeleteFromString( character, text ) );
+        }
+
         [Fact]
         public void DecimalSquareRoot()
         {
@@ -301,6 +526,36 @@
             Assert.Equal( 0M, SSLibrary.Sqrt( 0M ) );
             // A negative argument throws OverflowException rather than returning a value.
             Assert.Throws<OverflowException>( () => SSLibrary.Sqrt( -4M ) );
+        }
+
+        [Theory]
+        [InlineData( "1", "1" )]
+        [InlineData( "4", "2" )]
+        [InlineData( "144", "12" )]
+        [InlineData( "0.25", "0.5" )]
+        [InlineData( "0.0001", "0.01" )]
+        [InlineData( "1000000", "1000" )]
+        public void SqrtOfPerfectSquaresIsExact( string square, string root )
+        {
+            // Attributes cannot hold decimals, so the rows carry text read with the invariant culture.
+            decimal value = decimal.Parse( square, CultureInfo.InvariantCulture );
+            Assert.Equal( decimal.Parse( root, CultureInfo.InvariantCulture ), SSLibrary.Sqrt( value ) );
+        }
+
+        [Fact]
+        public void SqrtOfTwoSquaresBackToTwo()
+        {
+            decimal root = SSLibrary.Sqrt( 2M );
+            Assert.True( Math.Abs( root * root - 2M ) < 0.000000000001M );
+        }
+
+        [Theory]
+        [InlineData( "-0.0001" )]
+        [InlineData( "-1000000" )]
+        public void SqrtOfAnyNegativeThrows( string text )
+        {
+            decimal value = decimal.Parse( text, CultureInfo.InvariantCulture );
+            Assert.Throws<OverflowException>( () => SSLibrary.Sqrt( value ) );
         }
 
         [Fact]
